A script that styles a component cannot tell whether the styling did anything. On a component that takes no styling, calls such as setBold, alignCenter, fontSize or fontColor quietly do nothing. A color that cannot be converted is dropped just as quietly. In every case the script gets undefined back, while the container functions already answer with a boolean. Every styling function should return true when the style was applied or cleared and false when nothing was done, so that scripts can react. The styles themselves, the fallback values and the function names must stay as they are.

The styling functions on this wrapper all share one shape. Each checks whether `_element` is an `IHtmlTag`, calls into `ComponentStyle` if it is, and otherwise falls off the end of a void method. The header comment says so outright: a styling function does nothing when the component does not implement the interface. That is reasonable as behavior, but the script is never told about it, and that is the gap I want to close.

Seen from a script, the void return is worse than merely unhelpful. Jurassic hands back undefined for a void method, so `setBold(true)` yields undefined both when the text turned bold and when nothing happened. A script author who guesses that these calls behave like the container functions and writes `if (!el.setBold(true))` lands in the failure branch every time, even on a component that was styled correctly.

The two color functions have a second silent exit. After formatting the rgba string they pass it to `ComponentStyle.ToArgbInt`, and when the result is null they return early. So there are two separate reasons why `backgroundColor` or `fontColor` may leave the component untouched, and neither reaches the caller. Any fix has to cover both exits, or the answer from those two functions would be misleading.

The file already has a convention for this. `Add` is declared as `bool`, and the header says that the container functions return false when the component is of the wrong type. Extending the same rule to styling is the least surprising choice: true means the style call was made, false means nothing was done. Script authors then have one rule to learn for the whole wrapper, and Jurassic already has to marshal a boolean for `add`, so no new return type is involved.

I considered throwing a script error when the component cannot be styled. That would be loud, but scripts that run today and happen to style an unsupported component would start to fail halfway through, which is a poor trade for a formatting call. I also considered returning the wrapper so that calls could be chained. It reads nicely, but it would still hide the no-op, which is the actual problem here.

Changing only the signatures would mean adding a `return true` inside and a `return false` after every one of the repeated interface checks. With this many functions, one of them would sooner or later drift. Instead I put the check in a single private method, `ApplyStyle`, which takes a `System.Action<IHtmlTag>`, runs it if the component qualifies and reports which way it went. The outcome rule then exists in one place, and each function only says which style it wants.

Bold, italic and underline also have a clearing side that calls `ComponentStyle.RemoveStyle` with a CSS property name. A small `ClearStyle` built on `ApplyStyle` handles that, so clearing follows the same rule as setting. The property names stay `font-weight`, `font-style` and `text-decoration`, and the comment explaining why clearing removes the property instead of writing a normal value remains true and stays beside the bold case.

The meaning of true needs care. `setBold(false)` on a component that never was bold returns true, because the request to clear was carried out; it does not claim that there was something to remove. In the same way, true does not vouch for what `ComponentStyle` does internally, since these functions make that call as a plain statement today and I have no ground for reading more into it. The doc comment on the helper should say that it answers whether the component accepts styling.

Fallbacks count as applied. In `FontSize` the variable starts at 16 for values below every listed size, and in `FontFamily` it starts at `sans-serif`. On a component that takes styling, a request that ends in either default still sets a style, so it returns true. Returning false there would contradict the rule that false means nothing was done. The comment in `FontFamily` also says that the name must be non-null, and I leave that requirement alone.

Two concrete calls show the difference. For a component that does not implement `IHtmlTag`, `setItalic(true)` currently skips the whole body and the script sees undefined; afterwards `ApplyStyle` returns false and the script sees false. For one that does implement it, the same call sets `italic` both now and afterwards, but the script sees undefined now and true afterwards. The style written is identical in both versions.

For color, `backgroundColor(255, 0, 0, 0.5)` builds the string `rgba(255,0,0,0.5)` under both versions. If `ToArgbInt` converts it, which it presumably does, the background is set and the new result is true on a component that takes styling. If the conversion gives null, today's bare `return` becomes `return false`, and the component is still left alone. The formatting with the invariant culture is unchanged, so the parsed text does not vary with the locale.

Compatibility looks safe. On the C# side, the screen functions build `ElementWrapper` objects, return them and read `Element` from them, and none of that depends on the styling return types. A C# statement that calls one of these methods and ignores the result compiles as before. For scripts the function names and parameters are untouched; the only visible difference is a boolean in place of undefined, which matters only to a script that already uses the result, and that is probably rare.

One detail in the implementation deserves a check: the lambdas capture `size`, `family` and `val`. Each is fully assigned before the lambda is created, and `ApplyStyle` runs the delegate immediately, so there is no risk of a later value slipping in. I keep `var val` as it is and pass it through unchanged, so whichever type `ToArgbInt` returns, the setters receive the same argument as today. The helpers carry no `JSFunction` attribute, so they should not become callable from scripts.

Tests should pin down the contract for every styling function, with one component that implements `IHtmlTag` and one that does not. The first should give true and carry the expected style, the second should give false. Bold, italic and underline need both flag values, including clearing a style that was never set. `fontSize` with a negative number should return true and set 16, and an unknown family name should return true and set `sans-serif`. It is worth running some of these through a script engine, to confirm that the script really receives a boolean.

@@ -2,9 +2,9 @@
  * Wraps a UI component for Jurassic scripts. It exposes functions that add child components to
  * list or grid containers and that set bold, italic, underline, alignment, font size, font family
  * and colors through ComponentStyle. Each styling function takes effect only when the wrapped
- * component implements IHtmlTag, and does nothing otherwise. The container functions return false
- * when the component is not the matching container type, and they unwrap the wrappers passed in
- * through Element.
+ * component implements IHtmlTag. It returns true when the style was applied or cleared, and false
+ * when nothing was done. The container functions return false when the component is not the
+ * matching container type, and they unwrap the wrappers passed in through Element.
  */
 using Jurassic;
 using Jurassic.Library;
@@ -37,6 +37,34 @@
             get { return _element; }
         }
 
+        /// <summary>
+        /// Runs a styling action on the wrapped component. All styling functions go through here,
+        /// so they report their outcome to the script in the same way.
+        /// </summary>
+        /// <returns>
+        /// true when the component accepts styling and the action was run; false when it does not
+        /// implement IHtmlTag and nothing was done.
+        /// </returns>
+        private bool ApplyStyle(System.Action<IHtmlTag> apply)
+        {
+            if (_element is IHtmlTag component)
+            {
+                apply(component);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a CSS property from the wrapped component. The result follows ApplyStyle, so it
+        /// is true even when the property was not set before.
+        /// </summary>
+        private bool ClearStyle(string property)
+        {
+            return ApplyStyle(component => ComponentStyle.RemoveStyle(component, property));
+        }
+
         [JSFunction(Name="add")]
         public bool Add(ElementWrapper elementWrapper)
         {
@@ -66,82 +94,52 @@
         }
 
         [JSFunction(Name="setBold")]
-        public void SetBold(bool flag)
+        public bool SetBold(bool flag)
         {
-            if (_element is IHtmlTag component)
-            {
-                if (flag)
-                {
-                    ComponentStyle.SetStyleFontWeight(component, "bold");
-                }
-                else
-                {
-                    // Clearing removes the CSS property instead of setting a normal value, so the
-                    // property is no longer set on the component.
-                    ComponentStyle.RemoveStyle(component, "font-weight");
-                }
-            }
+            if (flag)
+                return ApplyStyle(component => ComponentStyle.SetStyleFontWeight(component, "bold"));
+
+            // Clearing removes the CSS property instead of setting a normal value, so the
+            // property is no longer set on the component.
+            return ClearStyle("font-weight");
             
         }
         [JSFunction(Name="setItalic")]
-        public void SetItalic(bool flag)
+        public bool SetItalic(bool flag)
         {
-            if (_element is IHtmlTag component)
-            {
-                if (flag)
-                {
-                    ComponentStyle.SetStyleFontStyle(component, "italic");
-                }
-                else
-                {
-                    ComponentStyle.RemoveStyle(component, "font-style");
-                }
-            }
+            if (flag)
+                return ApplyStyle(component => ComponentStyle.SetStyleFontStyle(component, "italic"));
+
+            return ClearStyle("font-style");
         }
         [JSFunction(Name="setUnderline")]
-        public void SetUnderline(bool flag)
+        public bool SetUnderline(bool flag)
         {
-            if (_element is IHtmlTag component)
-            {
-                if (flag)
-                {
-                    ComponentStyle.SetStyleFontDecoration(component, "underline");
-                }
-                else
-                {
-                    ComponentStyle.RemoveStyle(component, "text-decoration");
-                }
-            }
+            if (flag)
+                return ApplyStyle(component => ComponentStyle.SetStyleFontDecoration(component, "underline"));
+
+            return ClearStyle("text-decoration");
         }
 
         [JSFunction(Name="alignLeft")]
-        public void AlignLeft()
+        public bool AlignLeft()
         {
-            if (_element is IHtmlTag component)
-            {
-                ComponentStyle.SetStyleTextAlign(component, "left");
-            }
+            return ApplyStyle(component => ComponentStyle.SetStyleTextAlign(component, "left"));
         }
         [JSFunction(Name = "alignRight")]
-        public void AlignRight()
+        public bool AlignRight()
         {
-            if (_element is IHtmlTag component)
-            {
-                ComponentStyle.SetStyleTextAlign(component, "right");
-            }
+            return ApplyStyle(component => ComponentStyle.SetStyleTextAlign(component, "right"));
         }
 
         [JSFunction(Name="alignCenter")]
-        public void AlignCenter()
+        public bool AlignCenter()
         {
-            if (_element is IHtmlTag component)
-            {
-                ComponentStyle.SetStyleTextAlign(component, "center");
-            }
+            return ApplyStyle(component => ComponentStyle.SetStyleTextAlign(component, "center"));
         }
 
         [JSFunction(Name="fontSize")]
-        public void FontSize(int value)
+        public bool FontSize(int value)
         {
             // Default used when value is below every listed size.
             var size = 16;
@@ -156,14 +154,12 @@
                 }
             }
 
-            if (_element is IHtmlTag component)
-            {
-                ComponentStyle.SetStyleFontSize(component, size);
-            }
+            // The fallback size counts as applied, so it is reported as true as well.
+            return ApplyStyle(component => ComponentStyle.SetStyleFontSize(component, size));
         }
 
         [JSFunction(Name="fontFamily")]
-        public void FontFamily(string name)
+        public bool FontFamily(string name)
         {
             var family = "sans-serif";
             // name must be non-null. Only "serif" and "monospace" are recognised, ignoring case;
@@ -176,35 +172,28 @@
             {
                 family = "monospace";
             }
-            if (_element is IHtmlTag component)
-            {
-                ComponentStyle.SetStyleFontFamily(component, family);
-            }
+            // An unrecognised name still sets sans-serif, so it is reported as true as well.
+            return ApplyStyle(component => ComponentStyle.SetStyleFontFamily(component, family));
         }
         [JSFunction(Name="backgroundColor")]
-        public void SetBackgroundColor(int red, int green, int blue, double alpha)
+        public bool SetBackgroundColor(int red, int green, int blue, double alpha)
         {
             // Invariant culture keeps a decimal point in alpha on any locale, so (255, 0, 0, 0.5)
             // becomes "rgba(255,0,0,0.5)" before ToArgbInt parses it.
             var val = ComponentStyle.ToArgbInt(string.Format(System.Globalization.CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})", red, green, blue, alpha));
-            // A null result means the string could not be converted, and no color is applied.
+            // A null result means the string could not be converted. No color is applied then, and
+            // the script gets false.
             if (val == null)
-                return;
-            if (_element is IHtmlTag component)
-            {
-                ComponentStyle.SetStyleBackground(component, val);
-            }
+                return false;
+            return ApplyStyle(component => ComponentStyle.SetStyleBackground(component, val));
         }
         [JSFunction(Name = "fontColor")]
-        public void SetFontColor(int red, int green, int blue, double alpha)
+        public bool SetFontColor(int red, int green, int blue, double alpha)
         {
             var val = ComponentStyle.ToArgbInt(string.Format(System.Globalization.CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})", red, green, blue, alpha));
             if (val == null)
-                return;
-            if (_element is IHtmlTag component)
-            {
-                ComponentStyle.SetStyleColor(component, val);
-            }
+                return false;
+            return ApplyStyle(component => ComponentStyle.SetStyleColor(component, val));
         }
     }
 }
